An audio group remembers the volume and pitch each source was asked to play at, but the pair is kept as a two-dimensional vector, so the scaling code reads pitch from a `y` coordinate. Refreshing the pitch is also spelled as refreshing the volume. A reader must work out which number is which, and a swap would be easy to miss. Make the code say volume and pitch wherever it means them. Playback, scaling and the public methods must behave exactly as today; only a subclass that reads the remembered pair directly as a vector may have to follow.

The group has to remember what each source was asked to play at, because the value on the source itself is already multiplied by the group and master values. The `sounds` dictionary does that job, and it does it with a `Vector2`: volume goes into the first component and pitch into the second. Only a comment above the field and the argument order in `Play` say so.

The cost shows in `Apply`. There the source's volume is the master volume times the group volume times `asked.x`, and its pitch is the master pitch times the group pitch times `asked.y`. Nothing about a position or a direction is involved. If someone swapped the two letters, the code would still compile and still look reasonable, and the mistake would only be heard. A quiet sound would play slow, and a high-pitched one would play loud.

The second awkward spot has the same root, volume and pitch blurred together. `UpdatePitch` consists of a call to `UpdateVolume`, which works because that method runs `Apply` on every source and `Apply` sets both values. Someone reading `UpdatePitch` alone would suspect a copy-and-paste slip. Someone narrowing `UpdateVolume` to volume only, which its name invites, would silently break pitch changes.

I want a small value type with two named fields, `AskedSound`, holding `volume` and `pitch`. It is a struct like the vector it replaces, so storing and looking it up still copies two floats and adds no object per sound. The fields are readonly, because a request is replaced as a whole when a source plays something new and is never adjusted in place. The explanation that sits above the dictionary moves onto the type, where it describes the thing itself.

Two separate dictionaries, one for volume and one for pitch, would also give names, but they would have to be written and cleared together every time, which is worse than the present state. A plain tuple would shorten the declaration, but named tuples depend on the language version the project is set to, and the `out` variable declared on its own line suggests an older style. A nested struct works everywhere and matches the rest of the class.

`Play` can take the pair as one argument instead of two neighbouring floats. `PlaySound` and `PlayCustomSound` keep their signatures and build the value where they hand over, so volume and pitch travel under their names from there to `Apply`. The manager calls these methods with separate numbers, and the layered group calls `PlayCustomSound` with 1 and 1; neither has to change. `Play` has no access modifier, so it is private and free to change shape.

For the refresh, I move the loop over the sources into a private `ApplyAll` and let `UpdateVolume` and `UpdatePitch` both call it. I considered splitting it so that each method touches only its own value, but that changes what the public methods do. Probably some code changes both master values and then calls just one of them, and it would stop working. Both still set both values, and the comment now says so openly.

Take a master volume of 0.5, a group volume of 0.8, master and group pitch of 1, and a sound asked to play at volume 0.5 and pitch 1.2. Today the dictionary holds the vector (0.5, 1.2), and `Apply` sets the source to volume 0.2 and pitch 1.2. With the new type the dictionary holds an `AskedSound` with volume 0.5 and pitch 1.2, and the products come out the same, with the factors in the same order. If the group pitch then becomes 2, `UpdatePitch` leads to 2.4 on the source in both versions and rewrites the volume as 0.2.

The lookup keeps its meaning for a source that has no entry: `TryGetValue` fails and the source is left alone. The one compatibility point is that `sounds` is protected and its value type changes. The layered group derives from this class and works through `PlayCustomSound` and `RemoveCustomSound`, so it probably never touches the dictionary, but a search for subclasses that read it as a `Vector2` still has to be done. The struct must be protected as well, since a protected field cannot expose a private type.

A test should use different values for volume and pitch, because 1 and 1 would hide a swap. It should play a sound at 0.5 and 1.2 under master and group values other than 1, and check both numbers on the source. Then it should change only the group pitch and check that the pitch follows while the volume holds, and do the reverse through `UpdateVolume`. A source handed in by the caller deserves the same check, since it enters through the other method.

@@ -18,8 +18,22 @@
 	protected List<AudioSource> customSources = new List<AudioSource>();
 	protected List<AudioSource> pausedSources = new List<AudioSource>();
 
-	// volume and pitch each source was asked to play at, before the group and master scaling
-	protected Dictionary<AudioSource, Vector2> sounds = new Dictionary<AudioSource, Vector2>();
+	/// <summary>
+	/// The volume and pitch a source was asked to play at, before the group and master scaling.
+	/// </summary>
+	protected struct AskedSound
+	{
+		public readonly float volume;
+		public readonly float pitch;
+
+		public AskedSound(float volume, float pitch)
+		{
+			this.volume = volume;
+			this.pitch = pitch;
+		}
+	}
+
+	protected Dictionary<AudioSource, AskedSound> sounds = new Dictionary<AudioSource, AskedSound>();
 
 	private Coroutine _fadeCor;
 	private AudioManager _manager;
@@ -58,7 +72,7 @@
 		{
 			return null;
 		}
-		return Play(pool.GetAudioSource(), clip, vol, pit, loop);
+		return Play(pool.GetAudioSource(), clip, new AskedSound(vol, pit), loop);
 	}
 
 	/// <summary>
@@ -74,7 +88,7 @@
 		{
 			customSources.Add(audioSource);
 		}
-		return Play(audioSource, clip, vol, pit, loop);
+		return Play(audioSource, clip, new AskedSound(vol, pit), loop);
 	}
 
 	public void RemoveCustomSound(GameObject go)
@@ -88,13 +102,13 @@
 		}
 	}
 
-	AudioSource Play(AudioSource source, AudioClip clip, float vol, float pit, bool loop)
+	AudioSource Play(AudioSource source, AudioClip clip, AskedSound asked, bool loop)
 	{
 		source.Stop();
 		pausedSources.Remove(source);
 		source.clip = clip;
 		source.loop = loop;
-		sounds[source] = new Vector2(vol, pit);
+		sounds[source] = asked;
 		Apply(source);
 		// a mute saved from the last run is only on the manager
 		source.mute = isMute || manager.isMute;
@@ -104,11 +118,11 @@
 
 	void Apply(AudioSource source)
 	{
-		Vector2 asked;
+		AskedSound asked;
 		if (sounds.TryGetValue(source, out asked))
 		{
-			source.volume = manager.masterVolume * volume * asked.x;
-			source.pitch = manager.masterPitch * pitch * asked.y;
+			source.volume = manager.masterVolume * volume * asked.volume;
+			source.pitch = manager.masterPitch * pitch * asked.pitch;
 		}
 	}
 
@@ -172,18 +186,23 @@
 		UpdatePitch();
 	}
 
-	//master or group values changed: every source is scaled again
+	//master or group values changed: every source is scaled again, in volume and pitch alike
 	public void UpdateVolume()
 	{
+		ApplyAll();
+	}
+
+	public void UpdatePitch()
+	{
+		ApplyAll();
+	}
+
+	void ApplyAll()
+	{
 		foreach (AudioSource source in Sources())
 		{
 			Apply(source);
 		}
-	}
-
-	public void UpdatePitch()
-	{
-		UpdateVolume();
 	}
 
 	//CONTROL
